The column chooser dialog gets taller with every grid column and has no upper limit. With a wide grid or a small display it ends up taller than the screen, so the lower checkboxes and the OK and Cancel buttons can be out of reach. The dialog should never be taller than the usable screen height. When the columns do not fit, the list should scroll, by wheel as soon as the dialog opens, with keyboard focus starting in the list and both buttons always in view. Lists that fit should look and behave as they do today.

The constructor stacks one checkbox per column and then does Height += checkBox.Top + checkBox.Height for the last of them. Nothing compares that sum with the screen. The form gains a full row step for each column, and since the buttons are anchored bottom-right, they travel down with the bottom edge. The control the user needs in order to finish is therefore the first thing to go off the screen.

Some numbers make it concrete. I assume the usual default checkbox height of 24, an auto-sized height of 17, and a window frame adding about 39 pixels to the client height of 50, so the empty form is about 89 tall. With 5 columns the last checkbox sits at 12 + 30 * 4 = 132 and ends at 149, giving a form of 238, which is fine. With 40 columns it sits at 12 + 30 * 39 = 1182 and ends at 1199, giving 1288. On a working area 1040 pixels high, about 250 pixels have nowhere to go, and the button row is in that part.

The remedy is to let the list and the form have different heights. The checkboxes move into a panel at the top of the form, the panel takes at most the height the screen can spare, and it scrolls when the list is longer. In the 40-column case the limit is 1040 - 89 = 951, so the form comes out at exactly 1040 and the remaining rows are reached by scrolling. In the 5-column case 149 is below 951 and the form is still 238.

I considered turning on scrolling for the form itself, which would need no panel. The buttons are children of the form, though, so they would scroll away with the checkboxes, and the user would have to scroll to the end to press OK. Wrapping the checkboxes into several columns is the other candidate, but the captions can include a hint in brackets and get long, so that only trades a height problem for a width problem. A panel above a fixed button row solves it for any number of columns.

The limit is the working area height minus the form's Height before it grows. At that point the form contains only the button row and its frame, so the subtraction covers the caption and borders without my guessing their size. I deliberately leave no extra margin: a list that just fits today should not suddenly get a scroll bar. The comparison is strict, so a list exactly as high as the limit is still shown whole.

Which screen to measure needs some thought, because the constructor is not told its owner. FormManager builds the dialog with only the column data and probably shows it modally straight afterwards. The active form at that moment is then most likely the future owner, and with CenterParent the dialog should open on the same screen. So I take the screen of Form.ActiveForm and fall back to the primary screen when the application has no active form. Doing this later, during load, would give a firmer owner but would mean resizing after the start position may already be settled, so I prefer the constructor.

Width needs care only when scrolling. The vertical bar takes its width from inside the panel, and if the widest checkbox no longer fits beside it, a horizontal bar appears as well. The present formula also compares maxw plus two margins with the outer Width, frame included. For a scrolling list I therefore add both the scroll bar width and the difference between Width and ClientSize.Width. For a list that fits, the formula gives the value it gives now, so those dialogs keep their width.

Placing the panel at 0, 0 means the checkbox coordinates carry over as they are: HorOffset and TopOffset now count from the panel's corner, which is the form's corner. The panel gets its bounds after the form has its final size, so it spans the whole client width. The checkboxes still take their font from the form through the panel, so the measured widths should not change. With no columns at all, the list height is zero, the panel is empty and the form does not grow, as before.

Tab order could change by accident. The checkboxes are added to the form after the two buttons, so they should come after them in tab order today, and focus starts on a button. I give the panel a TabIndex of 8 to keep it behind the buttons, which as far as I know carry 6 and 7; that is worth checking. Lists that fit then keep the same starting focus and the same tab sequence.

For a scrolling list that starting focus is a nuisance, because wheel messages normally go to the focused control and a button outside the panel would not pass them to it. So in that case only, the first checkbox becomes the active control. The consequence is that the space bar first toggles that checkbox and does not press a button, which seems right for a dialog about a list. Enter should still confirm, since AcceptButton stays butOK. I also set the small scroll step to the row step, so one click on an arrow moves by one row and not by a few pixels.

The copying of states on OK is unaffected. It works through the m_CheckBoxes array, which is filled in the same order with the same controls, and the parent of a checkbox plays no part in it. The constructor signature stays too, so the call in FormManager compiles and behaves as now.

A test should pin down both sides of the limit. With a handful of columns, the form height should equal the empty height plus the bottom of the last checkbox, and the panel should not scroll. With a few hundred, the form height should equal the working area height, both buttons should lie inside the client area, and no horizontal bar should appear. Confirming after changing the last checkbox of the long list should still update the last entry.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user choose which grid columns are visible. It stacks one auto-sized
- * checkbox per GridColumnData entry from the top and grows the form to fit. OK copies each
+ * checkbox per GridColumnData entry from the top and grows the form to fit, up to the height of
+ * the screen's working area; a longer list scrolls above the buttons. OK copies each
  * checkbox state back into the Visible flag of the matching entry in the caller's array, while
  * Cancel leaves the array unchanged.
  */
@@ -20,6 +21,7 @@
     private CheckBox[] m_CheckBoxes;
     private System.Windows.Forms.Button butOK;
     private System.Windows.Forms.Button butCancel;
+    private System.Windows.Forms.Panel panelColumns;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormColumnsEdit(GridColumnData[] columnsData)
@@ -34,6 +36,7 @@
 
       m_CheckBoxes = new CheckBox[m_ColumnsData.Length];
       int maxw = 0;
+      int rowStep = 0;
 
       for (int i = 0; i < m_ColumnsData.Length; i++)
       {
@@ -41,7 +44,8 @@
         checkBox.Left = HorOffset;
         // Rows are spaced by the checkbox's height plus 6 pixels. The height is read before
         // AutoSize is set, so the default control height is used.
-        checkBox.Top = TopOffset + (checkBox.Height + 6) * i;
+        rowStep = checkBox.Height + 6;
+        checkBox.Top = TopOffset + rowStep * i;
         
         if (string.IsNullOrEmpty(m_ColumnsData[i].Hint))
           checkBox.Text = m_ColumnsData[i].Text;
@@ -51,23 +55,61 @@
         checkBox.Tag = i;
         checkBox.Checked = m_ColumnsData[i].Visible;
         checkBox.AutoSize = true;
-        checkBox.Parent = this;
+        checkBox.Parent = panelColumns;
         m_CheckBoxes[i] = checkBox;
 
         maxw = Math.Max(maxw, checkBox.Width);
       }
 
+      int listHeight = 0;
+
       if (m_CheckBoxes.Length > 0)
       {
         CheckBox checkBox = m_CheckBoxes[m_CheckBoxes.Length - 1];
-        // The form grows by the bottom edge of the last checkbox. The buttons are anchored
-        // bottom-right, so they move down below the list.
-        Height += checkBox.Top + checkBox.Height;
+        listHeight = checkBox.Top + checkBox.Height;
       }
 
+      int maxListHeight = GetMaxListHeight();
+      bool needScroll = listHeight > maxListHeight;
+      int viewHeight = Math.Min(listHeight, maxListHeight);
+
+      // The form grows by the visible part of the list. The buttons are anchored
+      // bottom-right, so they move down below the list.
+      Height += viewHeight;
+
       // The form is made at least wide enough for the widest checkbox plus a margin on each side.
-      Width = Math.Max(Width, maxw + HorOffset * 2);
+      // A scrolling list also needs room for the scroll bar and the window frame, otherwise
+      // a horizontal scroll bar could appear too.
+      int minWidth = maxw + HorOffset * 2;
+      if (needScroll)
+        minWidth += SystemInformation.VerticalScrollBarWidth + (Width - ClientSize.Width);
+      Width = Math.Max(Width, minWidth);
+
+      panelColumns.SetBounds(0, 0, ClientSize.Width, viewHeight);
+
+      if (needScroll)
+        EnableListScroll(rowStep);
 		}
+
+    // Returns the height left for the list on the screen. It must be called before the form
+    // grows, while Height covers only the window frame and the button row.
+    private int GetMaxListHeight()
+    {
+      // The owner is not known yet, the active form is the best guess for it.
+      Form activeForm = Form.ActiveForm;
+      Screen screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
+
+      return screen.WorkingArea.Height - Height;
+    }
+
+    private void EnableListScroll(int rowStep)
+    {
+      panelColumns.AutoScroll = true;
+      // One click on a scroll arrow moves the list by one row.
+      panelColumns.VerticalScroll.SmallChange = rowStep;
+      // The mouse wheel goes to the focused control, so the focus starts inside the list.
+      ActiveControl = m_CheckBoxes[0];
+    }
 
     private void butOK_Click(object sender, System.EventArgs e)
     {
@@ -93,7 +135,15 @@
 		{
       this.butOK = new System.Windows.Forms.Button();
       this.butCancel = new System.Windows.Forms.Button();
+      this.panelColumns = new System.Windows.Forms.Panel();
       this.SuspendLayout();
+      // 
+      // panelColumns
+      // 
+      this.panelColumns.Location = new System.Drawing.Point(0, 0);
+      this.panelColumns.Name = "panelColumns";
+      this.panelColumns.Size = new System.Drawing.Size(210, 0);
+      this.panelColumns.TabIndex = 8;
       // 
       // butOK
       // 
@@ -127,6 +177,7 @@
       this.ClientSize = new System.Drawing.Size(210, 50);
       this.Controls.Add(this.butOK);
       this.Controls.Add(this.butCancel);
+      this.Controls.Add(this.panelColumns);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
